The ScriptInfoStamp test is the only check on how packages map to custom node categories. It covers just one case: two copies of the same package, with the same name and version, in two folders. Nothing checks that a different version, or a second package in the same folder, gets its own entry. Nothing checks that an empty folder list gives an empty stamp. Each new case would also need its own hand-built folders and try/finally cleanup. Temporary package folders should be easy to set up and always cleaned up, and these cases should be covered.

The test class builds a fresh DynamoModel per test, and every node-based test gets its fixture from the `AddNode` helper. The one test that writes to the file system, `ScriptInfoStampMapsEachPackageToItsCustomNodeCategories`, does everything by hand. It builds a Guid folder under the temp path and makes each package directory with `Directory.CreateDirectory`. It writes each `pkg.json` as a full literal string and each `.dyf` with `File.WriteAllText`. It wraps the file writes and asserts in try/finally so that `Directory.Delete(root, true)` runs even when an assert fails.

That is workable for one test, but it is the reason there is only one. The test pins down a single scenario. Two folders hold a package called MyPkg at 1.0.0. The first folder has an XML custom node with category "Abc.Def" and a JSON one with "Xyz.Q", both under `dyf`. The second folder has an XML node with category "Later" at the package root. For that input the stamp has exactly one key, "MyPkg version: 1.0.0". With only the first folder it maps to "abc" and "xyz". With both folders it maps to a single "later", because the second folder replaces the first.

Several cases a reader of `InfoStamp` would care about are unchecked. Nothing shows that the version really separates keys: two versions of MyPkg could collapse into one entry, and the test would still pass. Nothing shows that a folder holding more than one package yields more than one key. Nothing shows what an empty list of folders gives. Writing those cases today means copying the Guid, CreateDirectory, pkg.json and try/finally boilerplate each time. That invites mistakes such as a package name in the JSON that differs from the folder name, or a forgotten cleanup.

The missing piece is a small test facility for temporary package folders, with cleanup that does not depend on each test remembering a finally block. xUnit already creates one instance of the class per test. If the class implements `IDisposable`, xUnit calls `Dispose` after every test, pass or fail. So I make `PritaLorTests : IDisposable` and keep a `tempRoots` list. `NewTempRoot` creates a fresh Guid folder under `Path.GetTempPath()`, registers it and returns it. `Dispose` deletes every registered root that still exists, recursively. This gives the same guarantee the finally block gave, but once for the whole class.

I considered a base class or a separate fixture type holding the temp folder. A class fixture would be shared across tests, which is the opposite of what the per-test Guid folder is for. A separate disposable helper used with `using` inside each test would work too. However, the class already relies on per-test construction to get a clean model, so per-test disposal fits the pattern the constructor comment describes. `System` is already imported, so `IDisposable` needs no new using.

Two static helpers sit next to `AddNode`. `WritePackage(folder, name, version)` creates `folder/name`, writes `pkg.json` and returns the package directory. It builds the JSON by concatenation, so for MyPkg and 1.0.0 it writes exactly the string the test wrote by hand, `{"name": "MyPkg", "version": "1.0.0"}`. `WriteCustomNode(path, content)` creates the parent directory and writes the file. That lets a test put a node under `dyf` or at the package root without a separate `CreateDirectory` call. I avoided a tuple-based params signature for the custom nodes and kept plain strings, in line with the rest of the file.

The existing test is rewritten on top of these helpers without changing what it checks. The same two roots, `first` and `second`, each hold MyPkg 1.0.0. The same three custom nodes go in the same places with the same contents. The three asserts stay word for word: the single key, the sorted "abc" and "xyz", and the single "later". The only difference is that the try/finally goes away, so the body loses one level of indentation. Its comment about the finally block no longer holds, so it now says that the registered folder is removed by `Dispose`.

The first new case is about versions. MyPkg 1.0.0 goes in one root with an XML node of category "Abc.Def". MyPkg 2.0.0 goes in another with a JSON node of category "Xyz.Q". Both roots are passed to `InfoStamp`. Since the key text is "name version: version", I expect two keys, "MyPkg version: 1.0.0" and "MyPkg version: 2.0.0". The first maps to "abc" and the second to "xyz". This is the counterpart of the existing replace behaviour. Same name and version share a key and the later folder wins, but a different version must not overwrite anything. I sort the keys with `StringComparer.Ordinal` because dictionary order is not part of the contract, the same reason the existing test sorts categories.

The second new case puts two packages in one root: ListPkg 0.1.0 with an XML node "Lists.Flatten" under `dyf`, and GeoPkg 3.2.1 with a JSON node "Shapes.Points" at its root. In the existing test each folder passed to `InfoStamp` holds the package as a subfolder, so `InfoStamp` probably reads every subfolder of a passed folder as a package. This case checks that it does not stop at the first one. The expected keys, sorted ordinally, are "GeoPkg version: 3.2.1" and "ListPkg version: 0.1.0", with "shapes" and "lists" respectively. This case also mixes layouts on purpose: one package uses `dyf` and the other keeps its node at the root. So a reader looking for either layout finds it covered with a different package.

The third case passes an empty list and expects an empty result. This is the simplest boundary and cheap to pin down. It needs no temp folder, so it does not call `NewTempRoot`, and `Dispose` then has nothing to delete.

There are a few edge cases in the facility itself. `Dispose` checks `Directory.Exists` before deleting. A test that never wrote anything, or one whose folder already vanished, therefore does not throw during teardown and hide the real assertion failure. `NewTempRoot` creates the root immediately. A test that writes packages into subfolders through `WritePackage` still has a registered parent, so everything below it goes with the recursive delete. `WritePackage` uses the package name as the folder name, as the existing test did with MyPkg. A test that wants a folder name different from the package name would have to write the JSON by hand, and none of these cases needs that.

Nothing outside this class changes. The model-based tests do not use the temp helpers. `Dispose` on them loops over an empty list, so their behaviour is identical. No production API is touched. The tests only call `new ScriptInfoStamp().InfoStamp(List<string>)` and index and enumerate its result, as the existing test already does. No check is dropped or loosened, and the existing scenario's expected values are unchanged.

What the new tests pin down is that a key is made of both name and version, with the version kept distinct, that every package in a folder is reported, and that no folders means no entries. The existing test continues to pin down the lower-cased category roots and the replace-on-same-key behaviour.

@@ -13,10 +13,11 @@
 
 namespace PritaLor.Tests
 {
-    public class PritaLorTests
+    public class PritaLorTests : IDisposable
     {
         private readonly DynamoModel model = new DynamoModel();
         private readonly ReadyParams readyParams;
+        private readonly List<string> tempRoots = new List<string>();
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts from an empty model.
@@ -28,12 +29,52 @@
             readyParams = new ReadyParams(model);
         }
 
+        /// <summary>
+        /// Deletes every temporary folder a test made through NewTempRoot. xUnit calls Dispose
+        /// after each test whatever its outcome, so the folders go even when an assert fails.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var root in tempRoots)
+            {
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
+        }
+
         private NodeModel AddNode(string name, string category, params PortModel[] ports)
         {
             var node = new NodeModel { Name = name, Category = category };
             node.InPorts.AddRange(ports);
             model.CurrentWorkspace.AddNode(node);
             return node;
+        }
+
+        private string NewTempRoot()
+        {
+            // A new Guid folder keeps each run apart. It is registered so that Dispose deletes it.
+            var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(root);
+            tempRoots.Add(root);
+            return root;
+        }
+
+        private static string WritePackage(string folder, string name, string version)
+        {
+            // The package folder is named after the package, and pkg.json holds its name and
+            // version.
+            var package = Path.Combine(folder, name);
+            Directory.CreateDirectory(package);
+            File.WriteAllText(Path.Combine(package, "pkg.json"), "{\"name\": \"" + name + "\", \"version\": \"" + version + "\"}");
+            return package;
+        }
+
+        private static void WriteCustomNode(string path, string content)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
         }
 
         [Fact]
@@ -180,41 +221,70 @@
         [Fact]
         public void ScriptInfoStampMapsEachPackageToItsCustomNodeCategories()
         {
-            // A new Guid folder keeps each run apart, and the finally block deletes it even when
-            // an assert fails.
-            var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            var first = Path.Combine(root, "first", "MyPkg");
-            var second = Path.Combine(root, "second", "MyPkg");
-            Directory.CreateDirectory(Path.Combine(first, "dyf"));
-            Directory.CreateDirectory(second);
-            try
-            {
-                File.WriteAllText(Path.Combine(first, "pkg.json"), "{\"name\": \"MyPkg\", \"version\": \"1.0.0\"}");
-                // One custom node is written as XML and one as JSON, both in the dyf folder. Each
-                // category is expected to appear as its root before the first dot, in lower case.
-                File.WriteAllText(Path.Combine(first, "dyf", "a.dyf"), "<Workspace Category=\"Abc.Def\" Name=\"A\"><Elements /></Workspace>");
-                File.WriteAllText(Path.Combine(first, "dyf", "b.dyf"), "{\"Category\": \"Xyz.Q\"}");
-                File.WriteAllText(Path.Combine(second, "pkg.json"), "{\"name\": \"MyPkg\", \"version\": \"1.0.0\"}");
-                // This copy of the package keeps its custom node at the package root, not in a dyf
-                // folder.
-                File.WriteAllText(Path.Combine(second, "c.dyf"), "<Workspace Category=\"Later\" />");
-
-                var one = new ScriptInfoStamp().InfoStamp(new List<string> { Path.Combine(root, "first") });
-                // Both folders hold a package with the same name and version, so they share one
-                // key. The expected single "later" means the second folder's categories replace
-                // the first's.
-                var both = new ScriptInfoStamp().InfoStamp(new List<string> { Path.Combine(root, "first"), Path.Combine(root, "second") });
-
-                Assert.Equal(new[] { "MyPkg version: 1.0.0" }, one.Keys);
-                // Sorted because the order of categories inside one package is not part of what is
-                // checked.
-                Assert.Equal(new[] { "abc", "xyz" }, one["MyPkg version: 1.0.0"].OrderBy(c => c, StringComparer.Ordinal));
-                Assert.Equal(new[] { "later" }, both["MyPkg version: 1.0.0"]);
-            }
-            finally
-            {
-                Directory.Delete(root, true);
-            }
+            // NewTempRoot registers the folder, so Dispose deletes it even when an assert fails.
+            var root = NewTempRoot();
+            var first = WritePackage(Path.Combine(root, "first"), "MyPkg", "1.0.0");
+            var second = WritePackage(Path.Combine(root, "second"), "MyPkg", "1.0.0");
+            // One custom node is written as XML and one as JSON, both in the dyf folder. Each
+            // category is expected to appear as its root before the first dot, in lower case.
+            WriteCustomNode(Path.Combine(first, "dyf", "a.dyf"), "<Workspace Category=\"Abc.Def\" Name=\"A\"><Elements /></Workspace>");
+            WriteCustomNode(Path.Combine(first, "dyf", "b.dyf"), "{\"Category\": \"Xyz.Q\"}");
+            // This copy of the package keeps its custom node at the package root, not in a dyf
+            // folder.
+            WriteCustomNode(Path.Combine(second, "c.dyf"), "<Workspace Category=\"Later\" />");
+
+            var one = new ScriptInfoStamp().InfoStamp(new List<string> { Path.Combine(root, "first") });
+            // Both folders hold a package with the same name and version, so they share one
+            // key. The expected single "later" means the second folder's categories replace
+            // the first's.
+            var both = new ScriptInfoStamp().InfoStamp(new List<string> { Path.Combine(root, "first"), Path.Combine(root, "second") });
+
+            Assert.Equal(new[] { "MyPkg version: 1.0.0" }, one.Keys);
+            // Sorted because the order of categories inside one package is not part of what is
+            // checked.
+            Assert.Equal(new[] { "abc", "xyz" }, one["MyPkg version: 1.0.0"].OrderBy(c => c, StringComparer.Ordinal));
+            Assert.Equal(new[] { "later" }, both["MyPkg version: 1.0.0"]);
+        }
+
+        [Fact]
+        public void ScriptInfoStampKeepsVersionsOfOnePackageApart()
+        {
+            var root = NewTempRoot();
+            var old = WritePackage(Path.Combine(root, "old"), "MyPkg", "1.0.0");
+            var current = WritePackage(Path.Combine(root, "current"), "MyPkg", "2.0.0");
+            WriteCustomNode(Path.Combine(old, "dyf", "a.dyf"), "<Workspace Category=\"Abc.Def\" />");
+            WriteCustomNode(Path.Combine(current, "dyf", "b.dyf"), "{\"Category\": \"Xyz.Q\"}");
+
+            var stamp = new ScriptInfoStamp().InfoStamp(new List<string> { Path.Combine(root, "old"), Path.Combine(root, "current") });
+
+            // The version is part of the key, so the later folder must not replace the earlier
+            // version's categories. Keys are sorted because their order is not checked.
+            Assert.Equal(new[] { "MyPkg version: 1.0.0", "MyPkg version: 2.0.0" }, stamp.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(new[] { "abc" }, stamp["MyPkg version: 1.0.0"]);
+            Assert.Equal(new[] { "xyz" }, stamp["MyPkg version: 2.0.0"]);
+        }
+
+        [Fact]
+        public void ScriptInfoStampListsEveryPackageInOneFolder()
+        {
+            var root = NewTempRoot();
+            var lists = WritePackage(root, "ListPkg", "0.1.0");
+            var geometry = WritePackage(root, "GeoPkg", "3.2.1");
+            // One package keeps its node in a dyf folder and the other at the package root.
+            WriteCustomNode(Path.Combine(lists, "dyf", "flatten.dyf"), "<Workspace Category=\"Lists.Flatten\" />");
+            WriteCustomNode(Path.Combine(geometry, "points.dyf"), "{\"Category\": \"Shapes.Points\"}");
+
+            var stamp = new ScriptInfoStamp().InfoStamp(new List<string> { root });
+
+            Assert.Equal(new[] { "GeoPkg version: 3.2.1", "ListPkg version: 0.1.0" }, stamp.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(new[] { "lists" }, stamp["ListPkg version: 0.1.0"]);
+            Assert.Equal(new[] { "shapes" }, stamp["GeoPkg version: 3.2.1"]);
+        }
+
+        [Fact]
+        public void ScriptInfoStampIsEmptyWithoutFolders()
+        {
+            Assert.Empty(new ScriptInfoStamp().InfoStamp(new List<string>()));
         }
     }
 }
